When a lot label cannot be printed, the "Error" message carries only the raw exception. The operator cannot tell which lot failed or at what point. Two bad inputs are also handled poorly: a negative copy count is silently turned into an enormous one, and a lot without a barcode has no explanation of its own.

Every failure should say, in Italian, which lot it concerns, what was being done and why it failed, with the original exception still attached. Negative counts must be refused. Subscribers to "Error" must keep receiving failures, and the method must still return true.

StampaLotto has one way of telling anyone that something went wrong: the catch block takes whatever exception arrives and hands it to MessagingCenter under "Error". The return value does not help, because the method returns true whether it prints, skips or fails. So the text of that exception is all the operator can ever learn, and today it is whatever the failing library or runtime happened to say.

That text is poor for this job. If AppManager.Impostazioni is null when the "AZIENDA" setting is read, the result is a plain null reference exception. If parent is null when the page is pushed, the result is the same kind of exception with the same kind of message. The two causes have nothing in common, yet the operator sees the same sentence for both, and neither mentions a label or a lot.

The copy count is worse, because it does not fail at all. The cast to uint runs on whatever integer comes in, and in the default unchecked context a numcopies of -1 becomes 4294967295 in _numcopie. The method then carries on as if that were a real request. Whatever the printing side does with such a number, it happens far from here and probably without any hint that the cause was a negative argument.

With the new lines, the same call for a lot whose article is Pomodori and whose barcode is PM0042 stops before _numcopie is assigned. The subscriber receives "Stampa dell'etichetta per 'Pomodori' (PM0042) non riuscita durante la preparazione dei dati: numero di copie non valido (-1)." I refuse only negative values. Zero converts cleanly to zero today and I cannot tell from this method whether some caller relies on it, so it passes through as before.

The second input worth its own wording is a lot with no barcode. The encoder is probably going to reject an empty string by itself, but in its own English terms, which describe contents and not lots. I check for it just before the writer is created and say "il lotto non ha un codice a barre." For Pomodori with an empty BarCode the full message becomes "Stampa dell'etichetta per 'Pomodori' non riuscita durante la creazione del codice a barre: il lotto non ha un codice a barre." I use IsNullOrEmpty and not the whitespace variant, because a code made of spaces may well be encodable and I do not want to refuse something that works now.

For everything else I want context without guessing at causes. A local variable, fase, records what the method is doing: preparing data, reading settings, composing the label, creating the barcode, opening the print page. The catch block reads it. The alternative is a separate try and catch around each stage, but that would break one straight sequence into nested blocks and repeat the same wrapping several times. One catch with one variable keeps the flow as it is, and a stage added later needs only one assignment.

The lot reference needs some care. It would be simpler to read lotto.DescArticolo and lotto.BarCode inside the catch block, but if one of those getters were itself the source of the failure, reading it again there would throw straight out of the method. That would break the promise that failures are broadcast and not thrown. So I build riferimento once inside the try, right after docnum is reset, and the catch uses whatever is there. If the failure comes earlier, riferimento is still empty and the message simply begins "Stampa dell'etichetta non riuscita".

There is a trap in how the message is sent. MessagingCenter matches subscribers on the static type of the sender as well as on the message name. Today e is declared as Exception, so the send goes out as Exception, and subscribers must have registered with that type to hear it. If I sent a variable typed as InvalidOperationException, the generic argument would be inferred as that type and the existing subscribers would silently stop being notified. For this reason the helper that builds the error is declared to return Exception, and a comment says why.

The runtime type does change: a subscriber now receives an InvalidOperationException whose InnerException is the original. Anything that inspects the concrete type of the exception has to look one level down, and the subscribers still have to be checked for that. I include the original message in the new text, because a handler that shows only Message would otherwise lose the actual reason. Stack traces survive through the inner exception.

I considered emptying _elementsstoPrint when the push fails, since the finished grid is still in it at that point. I leave it alone. A push can probably fail because this same page is already on the navigation stack, and emptying the list under a page that may be on screen is a separate decision from explaining the failure. Likewise I keep returning true: StampaLotto sits on a class that implements IStampa, and callers may depend on that result, so changing its meaning is not something to slip into better messages.

The comments have to move with the behaviour. The header says exceptions are sent under "Error", which stays right but no longer describes what arrives, and the summary on the method should state what a subscriber gets, since the result cannot tell a caller anything. I write the messages in Italian, matching the vocabulary of the code around them, such as etichetta and numcopie, and I keep to plain ASCII characters in them.

A test should subscribe to "Error" with Exception as the sender type, because that pins the trap above. It should pass -1 copies and check that the message contains the article, the barcode and -1, and that _numcopie is not overwritten. It should pass a lot with an empty BarCode and check the dedicated wording. A null parent should give a message about opening the print page, with the original exception as InnerException. In every case the method must return true. Since the label is made of UI elements, these tests probably have to run on the UI thread.

@@ -3,8 +3,9 @@
  * flags etichetta and primavolta, resets docnum and the copy count, and clears the shared
  * _elementsstoPrint list. It then fills that list with one grid: the article description, the
  * variety in red if there is one, a Code 128 barcode image, and the barcode text. Last, it pushes
- * this page onto the parent's navigation stack. Exceptions are sent through MessagingCenter under
- * "Error" rather than thrown, and the method returns true on every path.
+ * this page onto the parent's navigation stack. Exceptions are not thrown: each one is wrapped in
+ * an error that names the lot and the step that failed, and is sent through MessagingCenter under
+ * "Error". The method returns true on every path.
  */
 using BrivoTia.Models;
 using BrivoTia.Services;
@@ -49,12 +50,18 @@
     {
         /// <summary>
         /// Returns true whether it prints, skips or fails, so callers cannot tell these cases apart
-        /// from the result.
+        /// from the result. A failure is reported only through the "Error" message, whose text
+        /// gives the lot, the step that failed and the reason; the original exception is its
+        /// InnerException. A negative number of copies and a lot without a barcode are failures.
         /// </summary>
         public async Task<bool> StampaLotto(int numcopies, Lotto lotto, Page parent)
         {
             etichetta = true;
             primavolta = false;
+            // Both are read by the catch below: fase is the step in progress, riferimento identifies
+            // the lot and stays empty until its data has been read.
+            string fase = "la preparazione dei dati";
+            string riferimento = "";
             try
             {
                 AppManager.Logger.Log(LogLevel.Debug, "StampaPage", "Enter Stampa");
@@ -63,6 +70,16 @@
                 _elementsstoPrint.Clear();
                 if (lotto == null) return true;
                 docnum = 0;
+
+                // Read once here, so that the catch does not have to touch the lot again.
+                riferimento = string.IsNullOrEmpty(lotto.BarCode)
+                    ? $"'{lotto.DescArticolo}'"
+                    : $"'{lotto.DescArticolo}' ({lotto.BarCode})";
+
+                // A negative count would wrap to a huge number in the cast below.
+                if (numcopies < 0)
+                    throw new ArgumentException($"numero di copie non valido ({numcopies}).");
+
                 // The copy count is stored as an unsigned value in the shared _numcopie field.
                 _numcopie = (uint)numcopies;
 
@@ -71,7 +88,10 @@
                     WindowsColor.FromArgb(0xFF, 0xF0, 0xF0, 0xF0));
                 var WhiteColor = new SolidColorBrush(WindowsColors.White);
 
+                fase = "la lettura delle impostazioni";
                 var azienda = AppManager.Impostazioni!.GetImpostazione<Fornitore>("AZIENDA");
+
+                fase = "la composizione dell'etichetta";
                 
                 // The layout has two columns and three rows. The star column takes all width left
                 // after the fixed 40-pixel column, which holds the variety. The three auto-height
@@ -117,6 +137,12 @@
 
 
                         
+                fase = "la creazione del codice a barre";
+                // Checked here so that the operator reads the real reason and not the encoder's
+                // own complaint about empty contents.
+                if (string.IsNullOrEmpty(lotto.BarCode))
+                    throw new ArgumentException("il lotto non ha un codice a barre.");
+
                 BarcodeWriter barcodeWriter = new BarcodeWriter();
                 // PureBarcode makes ZXing draw only the bars, with no text under them, which is
                 // why row 2 adds the code as a separate TextBlock. The image is requested at 300
@@ -172,16 +198,35 @@
                 AppManager.Logger.Log(LogLevel.Debug, "StampaPage", "Pre navigate");
                 // Navigation is the last step, run only after _elementsstoPrint holds the finished
                 // grid.
+                fase = "l'apertura della pagina di stampa";
                 await parent.Navigation.PushAsync(this);
                 
             }
             catch (Exception e)
             {
-                // The exception object is broadcast instead of rethrown, so the caller still
-                // receives true.
-                MessagingCenter.Send(e, "Error");
+                // The error is broadcast instead of rethrown, so the caller still receives true.
+                MessagingCenter.Send(CreaErroreStampaLotto(riferimento, fase, e), "Error");
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the error sent when a lot label fails. The text names the lot, when known, the
+        /// step in progress and the message of the cause, which is kept as InnerException.
+        /// </summary>
+        /// <remarks>
+        /// The return type must stay Exception: MessagingCenter matches subscribers on the static
+        /// type of the sender, so a more specific type would not reach those listening for
+        /// Exception.
+        /// </remarks>
+        private static Exception CreaErroreStampaLotto(string riferimento, string fase, Exception causa)
+        {
+            string soggetto = string.IsNullOrEmpty(riferimento)
+                ? "Stampa dell'etichetta"
+                : $"Stampa dell'etichetta per {riferimento}";
+
+            return new InvalidOperationException(
+                $"{soggetto} non riuscita durante {fase}: {causa.Message}", causa);
+        }
     }
 }
